The driver's firmware version cannot be read from outside the class. The native call that returns it is private and nothing turns its record into managed text. Callers should be able to read the version string, and its numeric part for comparisons, without touching driver memory. The text must stay within the record's fixed 32-byte buffer even if the driver leaves it unterminated.

The class imports BlueRadioProc_FirmwareVersion as a private extern that returns a BRInfo pointer into driver memory. BRInfo holds a single fixed 32-byte sbyte buffer whose documented content is "x.y.z-suffix". Nothing here reads that buffer, so a caller that wants to log the firmware version or gate behaviour on it has no way in. The only public surface near this code is Connect, and callers work with the instance's Connect and Disconnect.

I want two read-only values on the instance: the version text, and the numeric x.y.z part as a System.Version. I put the text reading on BRInfo itself, because the struct owns the buffer and its length. The tempting shortcut is to hand the buffer pointer to a string constructor that scans for a zero. That trusts the driver to terminate the text, and a full 32-byte version with no terminator would run past the record. Instead the new ReadVersion method counts bytes up to the first zero and never past 32, then builds the string from exactly that many sbytes. It pins Version with a fixed statement, because inside a struct method the field counts as movable. When it is called through the pointer the record is already in driver memory, and the pin costs nothing.

The class gets FirmwareVersionText, which calls the driver and returns null if the driver hands back a null pointer. It also gets FirmwareVersionNumber, which cuts the text at the first '-' and parses what comes before it with Version.TryParse. It returns null instead of throwing when the text is missing or malformed, because a version the driver formats oddly should not break a caller that only wants to log it. I write System.Version in full so the name cannot clash with anything in the imported NorraVio.Utility namespace. Both are instance properties, not static ones. An instance exists only after BlueRadioProc_Open has run in the constructor, so the driver is open before anyone asks.

Some examples. A buffer holding "1.4.2-rc1" followed by a zero gives FirmwareVersionText "1.4.2-rc1" and FirmwareVersionNumber 1.4.2. A buffer holding "2.0" with no suffix gives "2.0" and 2.0. If all 32 bytes are non-zero, the text is those 32 characters and reading stops at the end of the record. A text such as "dev-build" gives the text unchanged and a null number. Today none of these can be reached from outside the class.

No existing member changes. The extern declarations, the callback table, Connect and both callbacks keep their behaviour, and the DllImport comment about returning a pointer rather than a copy stays true. A test can pin down three things using a BRInfo built in managed memory, the same way the tests already build HConn. A terminated buffer yields the text before the zero. An unterminated buffer yields exactly 32 characters. The suffix split feeds Version.TryParse correctly, including the null result for unparsable text.

@@ -41,6 +41,23 @@
         /// record.
         /// </summary>
         public fixed sbyte Version[32];
+
+        /// <summary>
+        /// Reads Version as zero-terminated text, stopping at 32 bytes when the driver leaves no
+        /// terminator, so the read never leaves the record.
+        /// </summary>
+        public String ReadVersion()
+        {
+            fixed (sbyte* text = Version)
+            {
+                int length = 0;
+                while (length < 32 && text[length] != 0)
+                {
+                    length++;
+                }
+                return new String(text, 0, length);
+            }
+        }
     }
 
     /// <summary>
@@ -210,6 +227,43 @@
             BlueRadioProc_Connect(address.Raw);
         }
 
+        /// <summary>
+        /// The driver's version text, "x.y.z-suffix", copied out of driver memory; null when the
+        /// driver returns no record.
+        /// </summary>
+        public unsafe String FirmwareVersionText
+        {
+            get
+            {
+                BRInfo* info = BlueRadioProc_FirmwareVersion();
+                if (info == null)
+                {
+                    return null;
+                }
+                return info->ReadVersion();
+            }
+        }
+
+        /// <summary>
+        /// The numeric x.y.z part of the version text, before any '-' suffix; null when there is
+        /// no text or it does not parse.
+        /// </summary>
+        public System.Version FirmwareVersionNumber
+        {
+            get
+            {
+                String text = FirmwareVersionText;
+                if (text == null)
+                {
+                    return null;
+                }
+                int dash = text.IndexOf('-');
+                String number = dash >= 0 ? text.Substring(0, dash) : text;
+                System.Version parsed;
+                return System.Version.TryParse(number, out parsed) ? parsed : null;
+            }
+        }
+
         internal static unsafe void DeviceScannedCallback(byte* data, uint len)
         {
             // Only NotImplementedException is caught, so it does not unwind into the native
